The internal comments box has a length limit, but nothing on the dialog shows it. Typing simply stops taking effect and a long paste is cut short, so text can be lost unnoticed. Show in the group caption how much of the limit is used, from opening onwards, and make it plain when the box is full.

When the dialog fills, PopFields copies cust.IntComm into tbIntComm under the skip flag. When the user edits, the TextChanged handler writes the text back to the customer and enables btSave. Neither place tells the user how long the text is. A text box with a MaxLength refuses further typing and trims a paste without a message, so the handler stores whatever fitted and the user has no hint that the end is missing.

I want the count in the caption of gbIntComm, because it sits right above the text and needs no new control or layout change. A message box at the limit would interrupt typing and come only once the text is already full. I read the limit from tbIntComm.MaxLength rather than repeat a number that could drift from the real setting. The stored text, the write-back and the enabling of Save stay as they are.

The caption has to be refreshed in two situations. After an edit, the handler does it inside the skip check. On loading, PopFields must do it itself: the handler ignores changes made under skip, and assigning an empty comment to an already empty box raises no TextChanged at all. Text assigned from code is not cut to MaxLength either, so an old comment may be longer than the limit; comparing with "at or above" covers that, and the real count is still shown.

Take a MaxLength of 4000. Today, typing "abc" into an empty box stores "abc" and enables Save, with the caption untouched; afterwards it also reads "Internal Comments (3 of 4000)". A customer without a comment opens with "(0 of 4000)", and one with 4000 characters opens with "(4000 of 4000, full)". A test should pin down those captions, plus 3999 characters without the "full" mark, and that merely opening the dialog does not enable Save. Line breaks count as two characters, which matches how the box applies its limit.

@@ -56,6 +56,8 @@
             skip = true;
             tbIntComm.Text = cust.IntComm;
             skip = false;
+            // An empty comment raises no TextChanged, so the caption is set here as well.
+            ShowCommLength();
         }
 
         private void SetToolTips()
@@ -82,7 +84,23 @@
         {
             // Each change is written to the customer at once, so closing the dialog keeps every
             // edit; there is no cancel path.
-            if (!skip) { cust.IntComm = tbIntComm.Text; pub.fCustEdit.btSave.Enabled = true; }
+            if (!skip)
+            {
+                cust.IntComm = tbIntComm.Text;
+                pub.fCustEdit.btSave.Enabled = true;
+                ShowCommLength();
+            }
+        }
+
+        private void ShowCommLength()
+        {
+            // The box refuses text past MaxLength without a word, so the caption shows the usage.
+            // Text loaded from code is not cut to MaxLength and can be longer than the limit.
+            int used = tbIntComm.TextLength;
+            int max = tbIntComm.MaxLength;
+            string caption = "Internal Comments (" + used + " of " + max;
+            if (used >= max) { caption += ", full"; }
+            gbIntComm.Text = caption + ")";
         }
 
         protected override void Dispose(bool disposing) {
